The frame-rate counter truncates every frame interval to whole milliseconds before averaging. A real 60 fps stream averages 16 ms and reads 62.5 fps. Any stream faster than 1000 fps reads Infinity. The reported rate should reflect the actual elapsed time between updates.

`RecordInterval` turns the timestamp difference into `(tNow - _lastTicks) * 1000 / Stopwatch.Frequency`. That is long integer arithmetic, so the fraction of a millisecond is dropped on every frame. The error always goes the same way: each interval is shortened by up to almost a whole millisecond. `GetFPS` then divides 1000 by the mean, so the rate is always overstated. The effect is worst exactly where the counter matters, at typical video rates.

For example, with a 10,000,000 Hz stopwatch, a 60 fps frame spans 166,666 ticks. Today that becomes 16. A window full of such frames reports 1000 / 16 = 62.5 fps. Frames 5,000 ticks apart (2000 fps) become 0, the sum is 0, and the result is Infinity. Under the new code the same windows report 10,000,000 / 166,666 ≈ 60.0 and 10,000,000 / 5,000 = 2000.

I keep each interval in raw stopwatch ticks in the existing `Queue<long>`. The per-window sum becomes a `long` instead of a `float`, and the conversion to a rate happens once, in `GetFPS`, as `Stopwatch.Frequency * count / sum`. I considered switching the stored unit to fractional milliseconds in the float sum, but that does not hold up. A 2500-entry window, as `LiveStream` uses, sums to hundreds of millions of ticks. That is well past where a float is exact, and the repeated add and dequeue-subtract would slowly drift. A long sum of ticks is exact indefinitely. The conversion is done in double so `Frequency * count` cannot overflow.

Edge cases stay as they were. With no recorded interval the count and sum are both zero, so the result is NaN, exactly as `1000f / (0f / 0)` gives today. A genuinely zero-tick sum still gives Infinity. A null index still reads window 0. The header comment and the in-method comment both describe whole milliseconds, so both need correcting. A test should feed known tick intervals and check that a 166,666-tick interval at 10 MHz reads about 60 fps rather than 62.5.

@@ -1,6 +1,6 @@
 /*
  * Frame-rate counter that keeps several sliding windows at once. Each Update after the first
- * measures the whole milliseconds since the previous call and pushes that interval into every
+ * measures the Stopwatch ticks since the previous call and pushes that interval into every
  * window, trimming each window to its own size first. GetFPS and ToString read per-window
  * averages, so a short window and a long window can be compared over the same calls.
  */
@@ -14,7 +14,7 @@
 
     private readonly uint[] _window_sizes;
     private readonly Queue<long>[] _frame_times;
-    private readonly float[] _frame_times_sum;
+    private readonly long[] _frame_times_sum;
     private readonly uint _itemCount;
 
     private static long GetTicks() {
@@ -44,16 +44,16 @@
         _frame_times = new Queue<long>[_itemCount];
         for(var i = 0; i < _itemCount; i++)
             _frame_times[i] = new Queue<long>();
-        _frame_times_sum = new float[_itemCount];
+        _frame_times_sum = new long[_itemCount];
     }
 
     /// <summary>
     /// A null index reads window 0.
     /// </summary>
     public float GetFPS(int? i = null) {
-        if(i != null)
-            return 1000f / (_frame_times_sum[i.Value] / _frame_times[i.Value].Count);
-        return 1000f / (_frame_times_sum[0] / _frame_times[0].Count);
+        var index = i ?? 0;
+        // Sums are raw Stopwatch ticks; convert once here so no sub-millisecond time is lost.
+        return (float)((double)Stopwatch.Frequency * _frame_times[index].Count / _frame_times_sum[index]);
     }
 
     public uint GetWindowSize(int? i = null) {
@@ -76,9 +76,9 @@
 
     private void RecordInterval() {
         var tNow = GetTicks();
-        // Multiplying before dividing by Stopwatch.Frequency keeps whole milliseconds; at
-        // 10,000,000 ticks per second, 333,333 ticks give 33.
-        var wt = (tNow - _lastTicks) * 1000 / Stopwatch.Frequency;
+        // Intervals stay in raw Stopwatch ticks so no fraction of a millisecond is dropped;
+        // GetFPS converts with Stopwatch.Frequency when a window is read.
+        var wt = tNow - _lastTicks;
         _lastTicks = tNow;
         for(int i = 0; i < _itemCount; i++) {
             while (_frame_times[i].Count >= _window_sizes[i])
